The update tests only look at what the program shows afterwards: the message text, the label and the state of the controls. They never check what the program actually asked the update server for. So a run that reports "already the latest version" could still have downloaded the zip, and the failed-download case could end in Fail for a reason other than the missing file. The local test server should keep track of the paths it was asked for, so each case can confirm which files were fetched and which were never requested.

The test server is an HttpListener on a background thread. For each request it reads `context.Request.Url.AbsolutePath` and serves the description for "/update.xml". It serves the text "new version" for "/NFCSmartTool.zip" only when `withFile` is set. Every other path gets a 404 with an empty body. The server keeps no record of any of this. Once a request is answered, nothing about it remains for a test to check.

That leaves the assertions weaker than they look. TheSameVersionIsAlreadyTheLatest checks that exactly one message appears and that it reads "It is already the latest version.". Nothing stops the program from fetching the zip anyway and saving it somewhere. AFailedDownloadSays so checks that the third message starts with "The file download failed" and that labResult reads Fail. The same outcome would appear if the program never asked for the zip at all and failed on the way there. The only thing that separates the intended 404 path from an accidental failure is whether the zip request reached the server.

The fix I have in mind is for the Server itself to remember the paths it received, in arrival order, and expose a copy of them. Each test can then say which requests it expects. I considered returning an HTTP status log or counting hits per path. Neither is needed. The existing routing is keyed purely on AbsolutePath, and a list of those strings answers every question these tests ask. A copy protects the tests from the list changing while they read it.

The requests arrive on the server thread and the asserts run on the test thread, so the list needs a lock. I take the lock both when adding and when copying. The property returns `ToArray()` under the lock, so xunit's Contains and DoesNotContain iterate over a stable snapshot. That also needs `System.Collections.Generic` in the usings.

Timing matters more than thread safety here. I record the path immediately after `GetContext` returns, before the body is written and before `context.Response.Close()`. The client cannot see the response until Close has sent it, so by the time the program has handled a response, its path is already in the list. In DownloadInto the action waits until btnUpdate is enabled again, which happens after the download has ended. In the same-version test, `app.Call` returns after the single message has been answered. In both cases every request the program made has been recorded before the asserts read the list. The failure path behaves the same way: a 404 for the zip is recorded before the response goes out.

The catch in the loop swallows the exception that GetContext throws when Dispose closes the listener. The recording sits inside the try, after GetContext, so a closed listener adds nothing to the list. The tests read the list inside the using block anyway, before Dispose runs.

Here is what each case should pin down. In the newer-version case the list must contain "/update.xml" and "/NFCSmartTool.zip". That ties the "download is complete" message and the file contents to an actual fetch from this server. In the same-version case the list must contain "/update.xml" and must not contain "/NFCSmartTool.zip". In the failed-download case the list must contain "/NFCSmartTool.zip", which shows that the Fail came from the 404 the server sent for the missing file. The unreachable-server test has no Server, so nothing changes there.

Take the same-version run as an example. The server announces RUNNING, say 1.2.0.0. Today the test passes as long as the one message reads "It is already the latest version.", whatever was requested. With the record, the paths would be just "/update.xml" in a correct run. If the program also fetched the zip, the list would hold "/update.xml" and "/NFCSmartTool.zip", and DoesNotContain would fail. Now take the failed run with Major + 1, say 2.0. Correct behaviour gives "/update.xml" followed by "/NFCSmartTool.zip", where the zip got a 404. Today a program that gave up before requesting the zip would still produce Fail. With the record, that run would leave only "/update.xml" and Contains would catch it.

I use Contains rather than asserting exact sequences or counts. The program might plausibly make the same request twice, or a request the routing answers with a 404, and neither would be wrong in itself. The tests care whether the zip was asked for, not how many round trips it took. No existing assertion is loosened. Each added check sits next to the ones already there.

The comments need to follow the change. The file header and the Server summary describe what the server serves, so they should also mention that it records what it was asked for. The loop comment should say where the recording happens and why that spot keeps it ahead of the response. Message texts, routing, status codes and body text all stay exactly as they are, so the existing expectations keep their meaning.

@@ -2,9 +2,11 @@
  * Tests the update button against a local HTTP server that announces a version relative to the
  * running one and may or may not serve the zip. A newer version is downloaded into the chosen
  * folder after the Yes, folder and Ok answers. An equal version is reported as latest, and a
- * missing file or an absent server ends in Fail with the controls enabled again.
+ * missing file or an absent server ends in Fail with the controls enabled again. The server
+ * records the paths it was asked for, so each case also checks which files were fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -40,6 +42,9 @@
                 Assert.StartsWith("The program download is complete", app.Messages[2]);
                 Assert.Equal("new version", File.ReadAllText(Path.Combine(app.Field, "NFCSmartTool.zip")));
                 Assert.True(app.Get<TabControl>("tabControl1").Enabled);
+                // Both the description and the zip came from this server.
+                Assert.Contains("/update.xml", server.Paths);
+                Assert.Contains("/NFCSmartTool.zip", server.Paths);
             }
         }
 
@@ -50,6 +55,10 @@
             using (App app = new App("ID CPR30.xx"))
             {
                 Assert.Equal("It is already the latest version.", Assert.Single(app.Call("btnUpdate_Click", App.Ok)));
+
+                // The description was read, but nothing was downloaded.
+                Assert.Contains("/update.xml", server.Paths);
+                Assert.DoesNotContain("/NFCSmartTool.zip", server.Paths);
             }
         }
 
@@ -64,6 +73,8 @@
 
                 Assert.StartsWith("The file download failed", app.Messages[2]);
                 Assert.Equal("Fail", app.Text("labResult"));
+                // The failure comes from the 404 for the zip, so the zip must have been asked for.
+                Assert.Contains("/NFCSmartTool.zip", server.Paths);
             }
         }
 
@@ -99,11 +110,29 @@
         }
 
         /// <summary>
-        /// Serves update.xml naming the given version, and NFCSmartTool.zip when withFile.
+        /// Serves update.xml naming the given version, and NFCSmartTool.zip when withFile, and
+        /// records the path of every request in the order they arrive.
         /// </summary>
         private sealed class Server : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+
+            private readonly List<string> paths = new List<string>();
+
+            /// <summary>
+            /// A copy of the request paths received so far, in arrival order. Requests arrive on
+            /// the server thread, so the list is only touched under its lock.
+            /// </summary>
+            public string[] Paths
+            {
+                get
+                {
+                    lock (paths)
+                    {
+                        return paths.ToArray();
+                    }
+                }
+            }
 
             public Server(Version version, bool withFile)
             {
@@ -123,6 +152,12 @@
                         {
                             HttpListenerContext context = listener.GetContext();
                             string path = context.Request.Url.AbsolutePath;
+                            // Recorded before the response is closed, so the client cannot have
+                            // seen the answer before its path is in the list.
+                            lock (paths)
+                            {
+                                paths.Add(path);
+                            }
                             // update.xml gets the description, and the zip gets its text only when
                             // withFile. Any other path gets a 404 with an empty body.
                             string body = path == "/update.xml" ? description : path == "/NFCSmartTool.zip" && withFile ? "new version" : null;
